The tournament registration popup starts its status request and its ticket fetch without waiting for either, and sets up the payment options in between. The options are set up before the ticket list has arrived. In a freeroll several options can be drawn as selected at once, so the one actually used is not the one the player sees. Tapping OK before the status arrives fails silently. The popup should load in a fixed order and show exactly one selected option with a matching prompt. OK should tell the player when the details are still loading or could not be loaded.

Today OnAppearing copies the tournament data into the view model and then fires three things in a row. GetTourRegStatus is async void, so the call returns at its first await. SetRegistrationList runs next, while the ticket list is still unknown. GetTourTicketList, also async void, fetches tickets last. The comments in OnAppearing already admit the consequence. SetRegistrationList runs before GetTourTicketList finishes. On a first showing it always sees IsTicketExists as false, so it writes "No Ticket Found" and the missing-ticket note. The fetch later overwrites that and calls SetTab("TICKETS") if tickets arrive.

The freeroll branch of SetRegistrationList causes the second problem. Every affordable option there gets its Btn1 set to opacity 0 and its Btn2 to opacity 1, so tourney chips, VIP points and tickets can all look selected at once. Nothing calls SetTab in that path, so TournamentType stays null and the prompt does not match any option. CheckRegistrationType exists only to repair this when OK is pressed, picking the first Btn2 at opacity 1 in the order cash, tourney chips, VIP points, tickets. The player sees three highlighted buttons and one of them is used silently.

The third problem is in OnOK. It dereferences tvm.playerRegStatus.REGALWD straight away. If the player taps OK before the status request has completed, that field is probably still null. The exception lands in the catch and is logged, and the player gets no feedback at all.

The fix I want is one loader that runs the steps in a fixed order. It awaits the status first, then builds the option list, then awaits the ticket list for tournaments flagged "Y", and finally picks a single default option. GetTourTicketList has to become awaitable for that. I am changing its return type from void to Task. Existing statement calls keep compiling, and its body still catches and logs its own failures, so awaiting it never throws. That needs the System.Threading.Tasks import. I leave GetTourRegStatus alone. It may be called elsewhere as a fire-and-forget wrapper, and the loader awaits tvm.GetTournamentRegStatus directly inside its own small try. A failed status request is then logged and the options are still set up.

I considered rewriting SetRegistrationList so it computes each option's availability once and selects one directly. That would duplicate or move about a hundred lines of enabling logic that work fine. The method already records its decisions in the buttons' IsEnabled state. Those buttons are probably disabled in the layout by default, because the method only ever sets IsEnabled to true. So the new default-selection step reads PayCashBtn2, TourneyChipsBtn2, VIPPointsBtn2 and UseTicketsBtn2.IsEnabled and calls SetTab for one of them. SetTab already writes all eight opacities, the type code and the prompt. Going through it means the drawn selection, TournamentType and RegisterTicketNote always agree. The freeroll multi-highlight becomes a transient state that is overwritten in the same pass.

The priority follows what the old code ended up doing. A ticket the player holds comes first, matching the old ticket fetch, which switched to the Tickets tab whenever a ticket loaded. Cash comes next, as in the paid branch, then tourney chips and VIP points in CheckRegistrationType's order. If only the Tickets option is enabled, I still select it and then write the missing-ticket note. SetTab's TICKETS case leaves the note untouched when no ticket exists, so the note has to be written after the call. OK then reports "You don't have any ticket for this tournament" rather than the generic balance message. If nothing is enabled, no SetTab runs and the note from SetRegistrationList stays. That note is "Not enough balance to register." for a paid tournament, or empty for a freeroll.

OnOK needs a loading flag. The loader sets it on entry and clears it in a finally, so even an unexpected exception cannot leave OK blocked forever. OnOK checks the flag before anything else and shows a "please wait" toast. It also checks that playerRegStatus is not null and otherwise says the details could not be loaded. CheckRegistrationType stays after those checks as a safeguard. Its comment claims SetRegistrationList can highlight without SetTab, and that is only briefly true now, so I am rewording it.

State from an earlier showing also has to go. The IsTicketExists comment says nothing resets it. The opacities and TournamentType likewise survive if the same instance appears twice. OnAppearing will reset IsTicketExists and call a small helper that draws all four pairs unselected and sets TournamentType to null. The field comments describing the old lifetime must change to match. The caller builds a fresh popup each time, so this mostly matters for reuse. It also guarantees that "nothing selected" really looks unselected when no option is enabled.

Take a freeroll example with IsFreeRoll "Y", tourney chips and VIP points both allowed and affordable, and AcceptTicket "N". Today both the chips pair and the VIP pair are drawn selected, the note is empty, and OK registers with "TC" through CheckRegistrationType. After the change only the chips pair is selected, TournamentType is "TC", and the note reads "Do you wish to pay by Tournament chips" followed by the amount.

Now a paid example with BuyIn "100-10", PlayerChip 200, AcceptTicket "Y" and an empty ticket list. Today cash is selected, but the ticket section writes "You don't have any ticket for this tournament." over the cash prompt. After the change cash is still selected, and the note is SetTab's "Do you wish to pay 100-10 for this event?". That matches what OK will actually do. Callers of the popup will notice these prompt texts, the single highlight and the two new toasts. The registration command strings are unchanged.

There are some edge cases. When tickets arrive, GetTourTicketList still calls SetTab("TICKETS") itself and the default step selects tickets again, which is harmless. If the ticket fetch returns null or an empty list, it writes the placeholder name and missing-ticket note. The default step then replaces the note if another option is selected. If tournamentInfo is null, OnAppearing throws before the loader starts, the flag stays false, and OK reports that the details could not be loaded instead of failing silently. In a freeroll with MinLimit 0 and WithOutTicket "true", OnOK takes the FREEROLLTICKET path whatever the selection, exactly as before.

A test should pin down several things. A freeroll with several affordable options ends with exactly one Btn2 at opacity 1. TournamentType must equal the code of that option. An OK tap during loading must show the wait toast and send nothing. A loaded ticket must win over affordable cash. A tournament whose only enabled option is tickets, with no ticket held, must end with Tickets selected and the missing-ticket note.

@@ -16,6 +16,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,7 +37,8 @@
         public TournamentInfo tournamentInfo;
         /// <summary>
         /// Payment code chosen in the popup: "R" cash, "TC" tourney chips, "VP" VIP points, "TK"
-        /// ticket. It stays null until SetTab or CheckRegistrationType assigns it.
+        /// ticket. It is null until SetTab or CheckRegistrationType assigns it, and ClearSelection
+        /// sets it back to null each time the popup appears.
         /// </summary>
         string TournamentType;
         /// <summary>
@@ -44,10 +46,15 @@
         /// </summary>
         public bool IsPageOpen;
         /// <summary>
-        /// Becomes true once GetTourTicketList loads a ticket number. Nothing here resets it, so it
-        /// carries over if the same instance appears again.
+        /// Becomes true once GetTourTicketList loads a ticket number. OnAppearing resets it, so a
+        /// ticket from an earlier showing does not carry over.
         /// </summary>
         bool IsTicketExists;
+        /// <summary>
+        /// True while LoadRegistration is fetching the status and tickets and setting up the
+        /// options. OnOK refuses to build a command while it is set.
+        /// </summary>
+        bool IsLoadingRegistration;
 
         /// <summary>
         /// Raised on every path that leaves the popup, so the caller can react without knowing how
@@ -84,23 +91,14 @@
                 // Clears the note left from a previous showing before the option logic writes a
                 // new one.
                 tvm.RegisterTicketNote = "";
-                // This call is async void and is not awaited. SetRegistrationList and the ticket
-                // fetch run before playerRegStatus arrives, and OnOK reads that status later.
-                GetTourRegStatus(tvm.TourID);
-                // Runs before GetTourTicketList finishes. On a first showing IsTicketExists is
-                // still false, so this step writes "No Ticket Found" and the ticket fetch
-                // overwrites it afterwards if tickets arrive.
-                SetRegistrationList();
-                // Only tournaments flagged "Y" query the ticket list. Any other value leaves the
-                // placeholder name shown.
-                if (tournamentInfo.AcceptTicket == "Y")
-                {
-                    GetTourTicketList();
-                }
-                else
-                {
-                    tvm.TicketName = "No Ticket Found";
-                }
+                // A new showing starts without a ticket or a selected option, so nothing from an
+                // earlier showing of the same instance carries over.
+                IsTicketExists = false;
+                ClearSelection();
+                // Not awaited. LoadRegistration waits for the status before setting up the options
+                // and for the tickets before picking the default one, and OnOK refuses to register
+                // until it has finished.
+                LoadRegistration(tvm.TourID);
             }
             catch (Exception ex)
             {
@@ -124,7 +122,12 @@
             }
         }
 
-        public async void GetTourTicketList()
+        /// <summary>
+        /// Fetches the ticket list and preselects the first ticket. It returns a Task so that
+        /// LoadRegistration can wait for it, and it logs its own failures, so awaiting it never
+        /// throws.
+        /// </summary>
+        public async Task GetTourTicketList()
         {
             try
             {
@@ -166,6 +169,95 @@
         }
 
         /// <summary>
+        /// Loads what the popup needs in a fixed order: the registration status, then the payment
+        /// options, then the ticket list for tournaments that accept tickets, and finally one
+        /// default selection. A failed status request is logged and the setup still goes on.
+        /// </summary>
+        private async void LoadRegistration(long TourID)
+        {
+            IsLoadingRegistration = true;
+            try
+            {
+                try
+                {
+                    await tvm.GetTournamentRegStatus(TourID);
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error " + this.GetType().Name + " LoadRegistration " + ex.Message);
+                }
+                SetRegistrationList();
+                // Only tournaments flagged "Y" query the ticket list. Any other value leaves the
+                // placeholder name shown.
+                if (tournamentInfo.AcceptTicket == "Y")
+                {
+                    await GetTourTicketList();
+                }
+                else
+                {
+                    tvm.TicketName = "No Ticket Found";
+                }
+                SelectDefaultOption();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error " + this.GetType().Name + " LoadRegistration " + ex.Message);
+            }
+            finally
+            {
+                IsLoadingRegistration = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one enabled option selected, through SetTab so the type code and the
+        /// prompt match what is drawn. A ticket the player holds wins, then cash, tourney chips and
+        /// VIP points. When only the Tickets option is enabled it is selected with the missing
+        /// ticket note. When nothing is enabled the note from SetRegistrationList stays.
+        /// </summary>
+        private void SelectDefaultOption()
+        {
+            if (UseTicketsBtn2.IsEnabled && IsTicketExists)
+            {
+                SetTab("TICKETS");
+            }
+            else if (PayCashBtn2.IsEnabled)
+            {
+                SetTab("CASH");
+            }
+            else if (TourneyChipsBtn2.IsEnabled)
+            {
+                SetTab("TOURNEYCHIPS");
+            }
+            else if (VIPPointsBtn2.IsEnabled)
+            {
+                SetTab("VIPPOINTS");
+            }
+            else if (UseTicketsBtn2.IsEnabled)
+            {
+                // SetTab leaves the note alone when no ticket exists, so it is written here.
+                SetTab("TICKETS");
+                tvm.RegisterTicketNote = "You don't have any ticket for this tournament.";
+            }
+        }
+
+        /// <summary>
+        /// Draws every option pair as unselected and forgets the payment code.
+        /// </summary>
+        private void ClearSelection()
+        {
+            PayCashBtn1.Opacity = 1;
+            PayCashBtn2.Opacity = 0;
+            TourneyChipsBtn1.Opacity = 1;
+            TourneyChipsBtn2.Opacity = 0;
+            VIPPointsBtn1.Opacity = 1;
+            VIPPointsBtn2.Opacity = 0;
+            UseTicketsBtn1.Opacity = 1;
+            UseTicketsBtn2.Opacity = 0;
+            TournamentType = null;
+        }
+
+        /// <summary>
         /// Enables and highlights the payment options the player can afford and sets the prompt
         /// text. It depends on tournamentInfo and the balances on App.objMainUserViewModel.
         /// </summary>
@@ -188,8 +280,8 @@
                 }
 
                 // In a freeroll each affordable option is enabled and also drawn as selected. If
-                // several qualify, several pairs look selected, and CheckRegistrationType resolves
-                // them in the order cash, tourney chips, VIP points, tickets.
+                // several qualify, several pairs look selected only until SelectDefaultOption runs
+                // after the ticket fetch and keeps just one of them.
                 if (tvm.IsFreeRoll == "Y")
                 {
                     // Tourney chips are offered only when the tournament allows them and the
@@ -458,9 +550,9 @@
             ClosePopup();
         }
         /// <summary>
-        /// Rebuilds TournamentType from the visible selection, because SetRegistrationList can
-        /// highlight an option without going through SetTab. The first Btn2 at opacity 1 wins, and
-        /// if none is selected the previous value stays.
+        /// Rebuilds TournamentType from the visible selection. The default selection now goes
+        /// through SetTab, so this mostly confirms the code already set and stays as a safeguard.
+        /// The first Btn2 at opacity 1 wins, and if none is selected the previous value stays.
         /// </summary>
         public void CheckRegistrationType()
         {
@@ -493,6 +585,19 @@
         {
             try
             {
+                // Nothing is built while the status and tickets are still loading, because the
+                // selection and the status it is checked against are not final yet.
+                if (IsLoadingRegistration)
+                {
+                    CustomToast.ShortMessage("Please wait, registration details are still loading");
+                    return;
+                }
+                if (tvm.playerRegStatus == null)
+                {
+                    CustomToast.ShortMessage("Could not load registration details, please try again");
+                    return;
+                }
+
                 CheckRegistrationType();
 
                 // Registration is attempted only when the status says "Y". Any other value is
